The Instanties example prints for each SOORT whether the instance tests as dak, verblijf, sanitair, toilet or bad, but never says whether those answers are right. A reader has to know by heart what a toilet or a gevel ought to give, and a wrong True or False is easily missed. We want the example to judge this itself: point out under an instance every answer that differs from what its SOORT should give, and close with counts per SOORT and in total of good, deviating and failed arguments. The existing output lines, and the handling of an unknown SOORT, must stay as they are.

The loop in Run splits each argument, takes a maker from mMakers, makes the instance and writes one line with its name, class, naam item and a handful of booleans. For class CON that is only the roof test, and for every other class it is the four room tests. After the loop there is one line with the number of instances, constructies and ruimtes. That is all the example has to say about classification, although classification is what it exists to demonstrate.

The weakness is that the booleans are printed without any judgement. The table knows that "toilet" goes with InstantiateToiletRoom, yet nothing records that such a room should answer True to sanitair and toilet and False to the other two. If IsToiletRoom started answering False for it, the line would look just as healthy as before. Only somebody who already knows the right answers would notice, and with ten arguments in one call even that person would probably read past it.

The closing count does not help either. It counts what is in the project store, so an instance that is classified wrongly counts just the same as one that is classified well. An argument that ends in a DhException is printed with its message and then forgotten, so whoever wants to know how many arguments went well has to count lines by hand.

So the expectation has to sit somewhere, and the natural place is next to the maker. I turn mMakers into mSoorten, whose value is a small Soort object holding the maker and the labels of the tests that must answer True. Every label that is not listed must answer False. I considered a second dictionary with expectations beside the existing one, but then a new SOORT could be added to one and forgotten in the other. With one entry per SOORT the maker and its expectation are read and changed together.

To compare answers with labels I need the answers as data instead of as pieces of one long string concatenation. Classificeer therefore returns a list of label and outcome, taken from one of two small arrays of tests, and the choice on K.CON stays the same as in the present conditional expression. The printed line is then joined from that list with a comma and a space. For a construction that gives " dak True" or " dak False", and for a room the four labels in the order verblijf, sanitair, toilet, bad, so the text is what it is today.

I wrap the DhInstanceQuery calls in lambdas and do not pass the methods themselves as delegates. The present code calls each with a single DhInstantie, and a lambda repeats exactly that call, whatever optional parameters or overloads those methods may have. The outcome is typed as bool, which their names and the way they are printed suggest, and the compiler will settle that at once.

The comparison has two halves. Afwijkingen first takes every outcome that differs from whether its label is expected. Then it takes every expected label for which no test was done at all. The second half matters because the set of tests depends on the class of the instance. Were the maker for "dak" to return something that is not a CON, the four room tests would run, all of them could answer False, and without this check the result would pass as good although the roof test never took place. The same check catches a label mistyped in the table.

Take "toilet=WC" on a day when IsToiletRoom wrongly answers False. Today the part after the name reads "verblijf False, sanitair True, toilet False, bad False" and nothing else follows. Under the new lines the same text is printed, followed by "  afwijking: toilet False, verwacht True", and the overview shows "overzicht toilet: goed 0, afwijkend 1, mislukt 0". When the test answers True as it should, no deviation line appears and the overview line says goed 1, afwijkend 0, mislukt 0.

For "gevel=Voorgevel" the table lists no label, so the only test, dak, has to answer False. A printed "dak False" counts as goed, and "dak True" gives "afwijking: dak True, verwacht False". The expectation is thus useful for the SOORT words that have no positive test of their own. A binnenwand and a vloer are judged the same way: the example can only say that they are not a roof, and the new lines claim no more than that.

The catch for DhException keeps printing the message and now also records the argument as mislukt. I keep that apart from afwijkend on purpose, because an instance that could not be made or reported is something else than one that is classified wrongly. The class summary names facade, interior wall and roof constructions in the catalogue and no floor, so "vloer" probably ends up here. It would be misleading to present that as a fault in the classification.

An unknown SOORT keeps throwing KeyNotFoundException, because the lookup in mSoorten is the same indexer as before and that exception still passes the catch. Run then ends without an overview, just as it ends today without the line of instance counts. Turning that into a printed message would be a choice about argument handling, separate from what I want here, so I leave it alone.

The verdicts are kept in a local list in Run and not as counters on the Soort objects. Those objects are static, and a second call of Run in one process would otherwise add to the counts of the first. Overzicht groups the list by SOORT, which keeps the order in which the words first appear on the command line, and repeating "gevel" three times gives one line with three counted. With no SOORT arguments there are no groups and only the total line with zeros is printed. The other examples and the JalviRix test that I know of use only Magazijn from this class, so the extra output does not reach them.

I do not touch the exit code. Run returns nothing, and a script around the examples may rely on the code it gets today, so a deviation is reported as text and no more. The expectations themselves come from the meaning of the SOORT words, and one of them deserves a look on the first run: that a toilet answers False to bad and a bath answers False to toilet. The two makers suggest it, but the library decides. If it disagrees, the example will say so openly, and then either the table or the query has to be put right.

A test should pin down a few things. For each SOORT in the table that can be made, no afwijking line should follow, and the existing line should be the same as before character for character. Afwijkingen should give one entry for a wrong outcome in either direction, and one "niet getest" entry when an expected label is missing from the outcomes. The overview for a repeated SOORT combined with one that throws a DhException should add up to the number of arguments, with the thrown one under mislukt.

@@ -2,9 +2,10 @@
  * Builds a small catalogue database in a folder and reports how instances made from it are
  * classified. Run prepares the library and folder, then calls Magazijn to save the catalogue and
  * read it back as a separate model. It opens a project store on that model and, for each SOORT
- * argument, calls the matching maker from mMakers. Magazijn must fill mNamen through Naam before
- * any Bo call, because Obj gives a name item only to classes already listed there. A DhException
- * is printed for its argument and the loop moves on to the next one.
+ * argument, calls the matching maker from mSoorten and compares the classification of the instance
+ * with the one that SOORT should give. Magazijn must fill mNamen through Naam before any Bo call,
+ * because Obj gives a name item only to classes already listed there. A DhException is printed for
+ * its argument and the loop moves on to the next one. An overview of the verdicts closes the report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,24 @@
     /// <summary>
     /// Instanties MAP SOORT[=NAAM]...: a store database in MAP with the catalogue objects (by their fixed ids) of facade, interior
     /// wall and roof constructions and of residential, toilet and bath rooms; per SOORT (gevel, binnenwand, dak, verblijf, toilet,
-    /// bad, vloer) an instance made by DhInstanceCreator in a project store, named NAAM, and classified by DhInstanceQuery.
+    /// bad, vloer) an instance made by DhInstanceCreator in a project store, named NAAM, and classified by DhInstanceQuery. Answers
+    /// that differ from what the SOORT should give are listed under the instance and counted in a closing overview.
     /// </summary>
     public static class Instanties
     {
         /// <summary>
-        /// Keys are the SOORT words from the command line; each maker takes the project store, the
-        /// catalogue and a name, which may be null.
-        /// </summary>
-        static readonly Dictionary<string, Func<DhInstantiesModel, DhModel, string, DhInstantie>> mMakers = new Dictionary<string, Func<DhInstantiesModel, DhModel, string, DhInstantie>>
-        {
-            ["gevel"] = DhInstanceCreator.InstantiateFacadeConstruction,
-            ["binnenwand"] = DhInstanceCreator.InstantiateInteriorWallConstruction,
-            ["dak"] = DhInstanceCreator.InstantiateRoofConstruction,
-            ["vloer"] = DhInstanceCreator.InstantiateFloorConstruction,
-            ["verblijf"] = DhInstanceCreator.InstantiateResidentialRoom,
-            ["toilet"] = DhInstanceCreator.InstantiateToiletRoom,
-            ["bad"] = DhInstanceCreator.InstantiateBathRoom,
+        /// Keys are the SOORT words from the command line. Each entry has the maker and the labels
+        /// of the tests that must answer True for its instances; all other tests must answer False.
+        /// </summary>
+        static readonly Dictionary<string, Soort> mSoorten = new Dictionary<string, Soort>
+        {
+            ["gevel"] = new Soort(DhInstanceCreator.InstantiateFacadeConstruction),
+            ["binnenwand"] = new Soort(DhInstanceCreator.InstantiateInteriorWallConstruction),
+            ["dak"] = new Soort(DhInstanceCreator.InstantiateRoofConstruction, "dak"),
+            ["vloer"] = new Soort(DhInstanceCreator.InstantiateFloorConstruction),
+            ["verblijf"] = new Soort(DhInstanceCreator.InstantiateResidentialRoom, "verblijf"),
+            ["toilet"] = new Soort(DhInstanceCreator.InstantiateToiletRoom, "sanitair", "toilet"),
+            ["bad"] = new Soort(DhInstanceCreator.InstantiateBathRoom, "sanitair", "bad"),
         };
 
         public static void Run(string[] args)
@@ -58,6 +60,7 @@
             DhModel magazijn = Magazijn(map);
             var model = new DhGebouwModel.DhProjectMagazijn();
             model.Nieuw(magazijn);
+            var uitslagen = new List<(string soort, Oordeel oordeel)>();
             // "gevel=Voorgevel" splits into ["gevel", "Voorgevel"]; a bare "dak" gives one
             // element, so its maker gets null as the name.
             foreach (string[] a in args.Skip(1).Select(a => a.Split('=')))
@@ -66,16 +69,24 @@
                 {
                     // An unknown SOORT throws KeyNotFoundException, which is not a DhException, so
                     // it ends Run instead of being printed.
-                    DhInstantie i = mMakers[a[0]](model, magazijn, a.Length > 1 ? a[1] : null);
-                    // Instances of class CON report only the roof test; every other class reports
-                    // the four room tests.
-                    Console.WriteLine(a[0] + ": " + model.GeefInstantieNaam(i.ObjectId) + " (" + i.Klasse + ", naam " + i.Items[Property.Name(i)].Waarde + ")"
-                        + (i.Klasse == K.CON ? " dak " + DhInstanceQuery.IsRoofConstruction(i)
-                        : " verblijf " + DhInstanceQuery.IsResidentialRoom(i) + ", sanitair " + DhInstanceQuery.IsSanitaryRoom(i) + ", toilet " + DhInstanceQuery.IsToiletRoom(i) + ", bad " + DhInstanceQuery.IsBathRoom(i)));
+                    Soort soort = mSoorten[a[0]];
+                    DhInstantie i = soort.Maker(model, magazijn, a.Length > 1 ? a[1] : null);
+                    string kop = a[0] + ": " + model.GeefInstantieNaam(i.ObjectId) + " (" + i.Klasse + ", naam " + i.Items[Property.Name(i)].Waarde + ")";
+                    List<(string naam, bool uitkomst)> uitkomsten = Classificeer(i);
+                    Console.WriteLine(kop + " " + string.Join(", ", uitkomsten.Select(u => u.naam + " " + u.uitkomst)));
+                    List<string> afwijkingen = Afwijkingen(uitkomsten, soort.Verwacht);
+                    foreach (string afwijking in afwijkingen)
+                        Console.WriteLine("  afwijking: " + afwijking);
+                    uitslagen.Add((a[0], afwijkingen.Count == 0 ? Oordeel.Goed : Oordeel.Afwijkend));
                 }
-                catch (DhException e) { Console.WriteLine(a[0] + ": " + e.Message); }
+                catch (DhException e)
+                {
+                    Console.WriteLine(a[0] + ": " + e.Message);
+                    uitslagen.Add((a[0], Oordeel.Mislukt));
+                }
             }
             Console.WriteLine("instanties: " + model.GeefAlleInstanties().Count + ", constructies " + model.GeefAlleConstructies().Count + ", ruimtes " + model.GeefAlleRuimtes().Count);
+            Overzicht(uitslagen);
             // Closes the catalogue database that Magazijn opened; its id is the one stored in
             // magazijn.DatabaseId.
             DhDbKluis2Manager.CloseDatabase(magazijn.DatabaseId);
@@ -157,5 +168,63 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Verdict on one argument; Mislukt means that a DhException came before the comparison.
+        /// </summary>
+        enum Oordeel { Goed, Afwijkend, Mislukt }
+
+        sealed class Soort
+        {
+            /// <summary>Takes the project store, the catalogue and a name, which may be null.</summary>
+            public readonly Func<DhInstantiesModel, DhModel, string, DhInstantie> Maker;
+            public readonly string[] Verwacht;
+
+            public Soort(Func<DhInstantiesModel, DhModel, string, DhInstantie> maker, params string[] verwacht)
+            {
+                Maker = maker;
+                Verwacht = verwacht;
+            }
+        }
+
+        static readonly (string naam, Func<DhInstantie, bool> test)[] mConstructieTests =
+        {
+            ("dak", i => DhInstanceQuery.IsRoofConstruction(i)),
+        };
+
+        static readonly (string naam, Func<DhInstantie, bool> test)[] mRuimteTests =
+        {
+            ("verblijf", i => DhInstanceQuery.IsResidentialRoom(i)),
+            ("sanitair", i => DhInstanceQuery.IsSanitaryRoom(i)),
+            ("toilet", i => DhInstanceQuery.IsToiletRoom(i)),
+            ("bad", i => DhInstanceQuery.IsBathRoom(i)),
+        };
+
+        /// <summary>
+        /// Instances of class CON get only the roof test; every other class gets the four room
+        /// tests.
+        /// </summary>
+        static List<(string naam, bool uitkomst)> Classificeer(DhInstantie i)
+            => (i.Klasse == K.CON ? mConstructieTests : mRuimteTests).Select(t => (t.naam, t.test(i))).ToList();
+
+        static List<string> Afwijkingen(List<(string naam, bool uitkomst)> uitkomsten, string[] verwacht)
+        {
+            List<string> afwijkingen = uitkomsten.Where(u => u.uitkomst != verwacht.Contains(u.naam))
+                .Select(u => u.naam + " " + u.uitkomst + ", verwacht " + !u.uitkomst).ToList();
+            // An instance of an unexpected class gets the other tests, so an expected label can be
+            // missing altogether.
+            afwijkingen.AddRange(verwacht.Where(v => uitkomsten.All(u => u.naam != v)).Select(v => v + " niet getest, verwacht True"));
+            return afwijkingen;
+        }
+
+        static void Overzicht(List<(string soort, Oordeel oordeel)> uitslagen)
+        {
+            foreach (var groep in uitslagen.GroupBy(u => u.soort, u => u.oordeel))
+                Console.WriteLine("overzicht " + groep.Key + ": " + Telling(groep));
+            Console.WriteLine("overzicht totaal: " + Telling(uitslagen.Select(u => u.oordeel)));
+        }
+
+        static string Telling(IEnumerable<Oordeel> oordelen)
+            => "goed " + oordelen.Count(o => o == Oordeel.Goed) + ", afwijkend " + oordelen.Count(o => o == Oordeel.Afwijkend) + ", mislukt " + oordelen.Count(o => o == Oordeel.Mislukt);
     }
 }
